Sounds started through the stoppable slot or the loop slot are only handed back to FMOD when someone stops them or starts another in the same slot. A sound that ends by itself, or a loop wound down through its End parameter, keeps its instance indefinitely, so instances pile up as objects come and go. Held sounds should be freed once they finish, however they finish, while stopping and parameter changes keep working during playback and do nothing afterwards. Loops started with a parameter should also keep their Rigidbody2D attachment, as plain loops do.

The component has two slots, loopingSound and stoppableSound, and each keeps an instance so that it can be stopped later. At present the only places that release a held instance are the explicit stop methods and the opening lines of the next play request on the same slot. PlayStoppableSound, PlayLoopSound and PlayLoopSoundWithParameter all finish with start and nothing more. Whether the memory comes back therefore depends on a later call that may never arrive.

Two ordinary situations miss that call. The first is a stoppable sound that simply plays to its end: nobody needs to call StopSound, so nobody releases it. The second is StopLoopingSoundWithEndParameter, which sets End to 1 and lets the event wind itself down. The event ends, but the instance stays allocated. The same happens when a caller sets End through SetParameterForCurrentLoopingSound, which ComfyCampfireObject and HatchetLumberingHurlProjectile both do. If the owning object then goes away, the last handle to that instance goes with it.

The cause is a reading of release as something that belongs after stop. In FMOD, release marks an instance for destruction once it has reached the stopped state; it does not silence it, and the handle stays usable while it plays. The header comment already describes that pattern for fire-and-forget sounds, which are started and released at once. The held sounds can follow the same rule, with the one difference that the component keeps the handle for as long as it is useful.

So I release held instances right after they start. I prefer this to adding a release after setting End, because that would cover only one of the ways a sound can finish: a stoppable sound that ends naturally would still leak, and so would a loop whose End is set through the general parameter method. I also prefer it to polling the playback state every frame, which would add per-object work to learn something FMOD already tracks itself.

Take PlayLoopSound with "event:/SFX/Player/Axel/Lumbering_Hurl_1", followed by setting End to 1. Under the present lines the instance is created, attached and started, the parameter changes, and, assuming the event reacts to End, it runs out. No release has been requested, so the stopped instance remains until another loop is started on this component or StopLoopSound is called. Under the new lines release is requested immediately after start, the parameter call still reaches the live instance, and FMOD destroys it when it stops.

Now take PlayStoppableSound with a short event that ends by itself, and StopSound called some time later. Today that late call stops an already silent instance and only then releases it; without the late call the instance is never released. Afterwards the instance is gone as soon as it has ended, and StopSound finds a handle that is no longer valid and does nothing. Nothing audible differs between the two, which is what I want from a fix to lifetime alone.

That last case brings a new condition that the code has to respect. Once release is requested up front, a slot can hold an expired handle at any moment, not only after an explicit stop. Calling stop or setParameterByName on one returns an error result that the present code ignores, and some FMOD setups probably report it to the console as well. I therefore check isValid before stopping a held sound and before changing the loop's parameter. The same check covers a slot that has never been filled.

The three play methods differ only in the slot they use and in whether a parameter is set before starting. I put creation with attachment, starting with release, and stopping into three small private methods, so the rule about release lives in one place and a future play method cannot easily forget it. Creation and starting stay separate because PlayLoopSoundWithParameter must set its value between them; otherwise the event could begin with its default value.

PlayLoopSoundWithParameter has a further oddity that matters once creation is shared. It attaches the instance with the Rigidbody2D, sets the parameter, and then attaches it again with only the transform. The second call replaces the 3D attributes with ones that carry no body, and depending on the integration version it may affect later updates too. PlayLoopSound attaches once, with the body. Using the shared path gives both loops the same single attachment, so a parameterised loop may now carry velocity it used to lose.

Order matters in a few spots, and I keep it. The old sound is still stopped before the new instance is created, so a new loop still cuts off the previous one immediately, even one that is winding down. If creation throws because a path is wrong, the old sound has already been stopped, as it is today. StopLoopSound and StopSound no longer need to release, because that request is made at start; an immediate stop takes the instance to the state in which FMOD frees it.

One thing this does not settle is a loop that never ends because its object disappears while it is playing. Release has no effect until the instance stops, so such a loop goes on as before. Stopping it on destruction would be a different decision: it would also cut off tails that callers have deliberately started with End, and some of those objects are probably destroyed soon afterwards. I leave that behaviour alone.

Tests should run in play mode with a bank holding a short event and a loop that honours End. They should check that a stoppable sound leaves no live instance of its event after finishing, that a loop wound down with End does the same, and that both stop methods still silence a playing sound. They should also confirm that a parameter change reaches a loop while it plays, and that stopping or adjusting a finished sound is harmless. A parameterised loop on a moving body should carry the same velocity as a plain one.

@@ -2,9 +2,10 @@
  * Plays FMOD events for the object this component sits on. Fire-and-forget calls create an
  * instance, start it and release it at once, which lets FMOD free it when playback ends; these
  * sounds cannot be stopped afterwards. Two slots, loopingSound and stoppableSound, each hold one
- * instance that can be stopped later, and a new request stops and releases the old instance before
- * starting the new one. Attached instances follow this transform, and the loop slot accepts
- * parameter changes while it plays.
+ * instance that can be stopped later, and a new request stops the old instance before starting the
+ * new one. Held instances are released right after they start as well, so FMOD frees them however
+ * they end; the kept handle works until then and is invalid afterwards. Attached instances follow
+ * this transform, and the loop slot accepts parameter changes while it plays.
  */
 using UnityEngine;
 using FMODUnity;
@@ -46,14 +47,10 @@
 
     public void PlayStoppableSound(string eventPath)
     {
-        stoppableSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        stoppableSound.release();
+        StopHeldSound(stoppableSound);
 
-        stoppableSound = RuntimeManager.CreateInstance(eventPath);
-        // The Rigidbody2D is passed together with the transform so FMOD can also take velocity
-        // from it.
-        RuntimeManager.AttachInstanceToGameObject(stoppableSound, transform, GetComponent<Rigidbody2D>());
-        stoppableSound.start();
+        stoppableSound = CreateHeldSound(eventPath);
+        StartHeldSound(stoppableSound);
     }
 
     public void PlaySoundWithParameter(string eventPath, string parameterName, float value)
@@ -88,28 +85,29 @@
 
     public void PlayLoopSound(string eventPath)
     {
-        loopingSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        loopingSound.release();
+        StopHeldSound(loopingSound);
 
-        loopingSound = RuntimeManager.CreateInstance(eventPath);
-        RuntimeManager.AttachInstanceToGameObject(loopingSound, transform, GetComponent<Rigidbody2D>());
-        loopingSound.start();
+        loopingSound = CreateHeldSound(eventPath);
+        StartHeldSound(loopingSound);
     }
 
     public void PlayLoopSoundWithParameter(string eventPath, string parameterName, float value)
     {
-        loopingSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        loopingSound.release();
-        loopingSound = RuntimeManager.CreateInstance(eventPath);
-        RuntimeManager.AttachInstanceToGameObject(loopingSound, transform, GetComponent<Rigidbody2D>());
+        StopHeldSound(loopingSound);
+
+        loopingSound = CreateHeldSound(eventPath);
+        // Set before the start so the event never begins with its default value.
         loopingSound.setParameterByName(parameterName, value);
-        RuntimeManager.AttachInstanceToGameObject(loopingSound, transform);
-        loopingSound.start();
+        StartHeldSound(loopingSound);
     }
 
     public void SetParameterForCurrentLoopingSound(string parameterName, float value)
     {
-        loopingSound.setParameterByName(parameterName, value);
+        // The loop may already have ended and been freed by FMOD.
+        if (loopingSound.isValid())
+        {
+            loopingSound.setParameterByName(parameterName, value);
+        }
     }
 
     /// <summary>
@@ -117,20 +115,52 @@
     /// </summary>
     public void StopLoopSound()
     {
-        loopingSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        loopingSound.release();
+        StopHeldSound(loopingSound);
     }
 
     public void StopSound()
     {
-        stoppableSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        stoppableSound.release();
+        StopHeldSound(stoppableSound);
     }
 
     public void StopLoopingSoundWithEndParameter()
     {
         // Unlike StopLoopSound, this leaves the loop running and sets its End parameter to 1,
-        // leaving the event's own logic to wind it down.
-        loopingSound.setParameterByName("End", 1);
+        // leaving the event's own logic to wind it down. FMOD frees the instance once it has ended.
+        SetParameterForCurrentLoopingSound("End", 1);
+    }
+
+    /// <summary>
+    /// Creates an instance for one of the two slots and attaches it to this object. It is not
+    /// started yet, so parameters can still be set first.
+    /// </summary>
+    private EventInstance CreateHeldSound(string eventPath)
+    {
+        EventInstance e = RuntimeManager.CreateInstance(eventPath);
+        // The Rigidbody2D is passed together with the transform so FMOD can also take velocity
+        // from it.
+        RuntimeManager.AttachInstanceToGameObject(e, transform, GetComponent<Rigidbody2D>());
+        return e;
+    }
+
+    /// <summary>
+    /// Releasing right after the start does not cut the sound off. FMOD frees the instance when it
+    /// stops, and the handle in the slot can control it until then.
+    /// </summary>
+    private void StartHeldSound(EventInstance heldSound)
+    {
+        heldSound.start();
+        heldSound.release();
+    }
+
+    /// <summary>
+    /// Does nothing if the slot was never filled or its sound has already ended and been freed.
+    /// </summary>
+    private void StopHeldSound(EventInstance heldSound)
+    {
+        if (heldSound.isValid())
+        {
+            heldSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        }
     }
 }
